The player tests create, switch and delete players, but apart from the server-copy test they never start the game again. They only check what the running game holds, so a name, a player's progress or a deletion that is lost at the next launch would still pass. Please have these tests also check what is there after a restart: the name is not asked for again, each player keeps their own level, coins and lives, and a deleted player stays deleted. Also cover a start where a player other than the current one has a differing server copy; nothing should be offered then.

The tests around naming, switching and deleting players all end while the same run of the game is still going. After a name is accepted, the first-start test checks that the name panel is gone and that the list is Alice. The switching test compares level, coins and lives for Bob and then for Alice, and stops. The deletion test checks the list and the disabled delete button, and stops. Each of these is a claim about saved profiles, yet nothing there makes the game read a save back in a new launch.

The gap matters because static state such as UsersController.currentUserName and GameSave.inst can be right in memory while the stored data is stale. A player would see that only the next day, when the name panel comes up again or the coins are back at an older number. A suite about profiles that each have their own save should catch it.

The way to restart already exists in the server-copy test: PlayerPrefs.Reload followed by Player.Start(0), then a wait and a look. Its comment says this makes the game read the saves again the way a new launch would. It is written out twice in that one test. I want the same sequence in four more tests, so it becomes one helper, Restart, that returns the first screen. Copying it everywhere would work, but a forgotten Reload in one copy would quietly weaken that test, and nobody would notice from a green run.

I do not use TestGame.Start for this. The first-start helper relies on it to reach a map that asks for a name, so it evidently begins from a state with no players. Calling it in the middle of a test would probably wipe exactly what I want to read back. The reload and scene start are the right pair because the server-copy test already depends on Alice surviving them.

The switching test gains the most. Today it has Bob at level 0 with 100 coins and 5 lives, then Alice at 1, 150 and 4, and there it ends. With the new lines it goes on: after a restart the map must name Alice, and the values must again be 1, 150 and 4. Then it switches to the second row, User#2, and Bob must still read 0, 100 and 5. That also shows that the second player is still in the list and selectable after a launch.

Take a concrete failure. Suppose the coins reach the stored data only at some later moment, so that the store still has 100 for Alice when the game closes. Under the present lines the last comparison reads 150 from the running game and passes. Under the new lines the comparison after Restart expects 150, gets 100 and fails, which is the failure I want to see. The same goes for the life spent just before Bob is made: 4 in the running game, but 5 if the spending was never stored.

Those comparisons now happen four times in that test, as name, level, coins and lives together. Sixteen near-identical asserts would bury the story, so I gather them in AssertCurrent, which takes the expected four values. Nothing is dropped: every value compared today for Bob and for Alice is still compared, in the same order, and the check on the Canvas/UserName text stays beside it. A failure inside the helper still gives the expected and actual values, and the stack trace leads to the calling line.

Picking a row and confirming it is also needed twice now, so SwitchTo carries the command sequence that the test has for going back to Alice: open the players' panel, wait half a second, tap the row, tap Ok, wait a second and look. It takes the row name as the screen text shows it, User or User#2, rather than the player's name. Mapping names to rows would mean putting knowledge of the list order into a helper, and the existing commands already speak in rows.

For the first start, the additional check is short. After Alice is accepted and the game is restarted, no text of the name panel may appear, the map must show her name, and the list must still be exactly Alice. If the name were lost, the screen would contain the panel again and the first of these asserts would fail. For deletion, the screen after a restart must not contain Bob and the list must still be only Alice. Without that, a deletion that touches only the list in memory would pass.

The server-copy test covers the current player's save differing from the server. The neighbouring case is missing: the copy that differs belongs to someone else. I add a test where Alice and Bob exist, Bob is chosen, and Alice's server copy is changed. At the next start no version panel may show, the map must name Bob, and he must have level 0, 100 coins and 5 lives. A game that compared the wrong player's save would either offer level 5 to Bob or load index 4 for him, and both outcomes fail here.

That test also pins that Alice is left alone: her local save and her server copy must still be unequal after Bob's start. If the start silently settled the difference for a player who is not playing, she would never get the choice. I stop there and do not switch to Alice to see whether the panel appears at that point. Whether the offer is made on switching or only at a launch is a design question that these tests do not answer, and I prefer not to fix it by accident.

Both tests need the same altered server copy, so the download, the change of cl and t, and the upload move into ChangeServerCopy. It takes only the player's name and always writes level 4 and the same date. The asserts in the existing test depend on exactly those values, such as Level: 5 on the panel, so making them parameters would add choice without any use. The existing test keeps its checks; only its preparation and its two restarts go through the helpers.

One thing has to be checked when these first run. In the switching test Alice's state changes several times before the restart. If the game uploads to the server less often than it stores locally, her two copies could differ and the version panel could come up, probably in the way of the taps that follow. I expect the copies to move together, but if they do not, that failure is worth looking at rather than working around, since a lone device should not be asked to choose between its own saves.

The comment at the top of the file says that the last test edits the server copy. With two such tests at the end that is no longer accurate, so it has to speak of both, and it should mention the restarts. I leave out a restart for the test of the players' list, because the switching test already proves that a second player is listed after a launch. No production code is involved, so if one of the new checks fails, the defect is in the game and gets its own fix.

@@ -3,8 +3,9 @@
  * the screen text that look returns and static state in UsersController, GameSave and ServerSaves.
  * The tests share the "game" collection, so xUnit runs them one at a time rather than in parallel.
  * Each test starts the game or restarts it, makes players through the name panel, and then reads
- * screen lines such as "[button, disabled] path" to see which controls are on. The last test edits
- * the server copy of a save so that it differs from the local copy.
+ * screen lines such as "[button, disabled] path" to see which controls are on. Most tests then
+ * restart the game with the saves kept, to see that what they did was stored and not only held in
+ * memory. The last two tests edit the server copy of a save so that it differs from the local copy.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,40 @@
 			TestGame.Do("wait 1", "type " + Name + "Input " + name, "tap " + Name + "OkBtn", "wait 1");
 		}
 
+		/// <summary>A new launch with the saves kept; returns the text of its first screen.</summary>
+		static string Restart()
+		{
+			// The game reads the saves again, so state that was never stored is lost here.
+			PlayerPrefs.Reload();
+			Player.Start(0);
+			return TestGame.Do("wait 1", "look");
+		}
+
+		/// <summary>Picks a row of the players' panel, such as "User#2", and confirms it with Ok.</summary>
+		static string SwitchTo(string row)
+		{
+			return TestGame.Do("tap Canvas/UsersBtn", "wait 0.5", "tap " + Rows + row, "tap " + Users + "OkBtn", "wait 1", "look");
+		}
+
+		/// <summary>The current player and the level, coins and lives of the loaded save.</summary>
+		static void AssertCurrent(string name, int level, int coins, int lives)
+		{
+			Assert.Equal(name, UsersController.currentUserName);
+			Assert.Equal(level, GameSave.inst.currentLevel);
+			Assert.Equal(coins, GameSave.inst.prem);
+			Assert.Equal(lives, GameSave.inst.numLife);
+		}
+
+		/// <summary>Makes the server copy of a player's save differ from the local one: level index 4, a later date.</summary>
+		static void ChangeServerCopy(string name)
+		{
+			var server = JsonUtility.FromJson<GameSave.DataRoot>(ServerSaves.Download(name));
+			// cl is the level field and t the timestamp.
+			server.cl = 4;
+			server.t = "2026-12-01T09:30:00";
+			ServerSaves.Upload(name, JsonUtility.ToJson(server));
+		}
+
 		/// <summary>A player made through the players' panel and its name panel; the panel stays open.</summary>
 		static string CreateThroughPanel(string name)
 		{
@@ -56,6 +91,12 @@
 			screen = TestGame.Do("tap " + Name + "OkBtn", "wait 1", "look");
 			Assert.DoesNotContain(Name, screen);
 			Assert.Contains("scene: Map", screen);
+			Assert.Equal(new[] { "Alice" }, UsersController.GetUsersList());
+
+			// The name is stored: the next start does not ask for it again.
+			screen = Restart();
+			Assert.DoesNotContain(Name, screen);
+			Assert.Contains("text Canvas/UserName: Alice", screen);
 			Assert.Equal(new[] { "Alice" }, UsersController.GetUsersList());
 		}
 
@@ -90,17 +131,16 @@
 			GameSave.inst.TrySpendLife();
 			CreateThroughPanel("Bob");
 			Assert.Contains("text Canvas/UserName: Bob", TestGame.Do("tap " + Users + "OkBtn", "wait 1", "look"));
-			Assert.Equal("Bob", UsersController.currentUserName);
-			Assert.Equal(0, GameSave.inst.currentLevel);
-			Assert.Equal(100, GameSave.inst.prem);
-			Assert.Equal(5, GameSave.inst.numLife);
-			// Rows + "User" is the first row, Alice.
-			var screen = TestGame.Do("tap Canvas/UsersBtn", "wait 0.5", "tap " + Rows + "User", "tap " + Users + "OkBtn", "wait 1", "look");
-			Assert.Contains("text Canvas/UserName: Alice", screen);
-			Assert.Equal("Alice", UsersController.currentUserName);
-			Assert.Equal(1, GameSave.inst.currentLevel);
-			Assert.Equal(150, GameSave.inst.prem);
-			Assert.Equal(4, GameSave.inst.numLife);
+			AssertCurrent("Bob", 0, 100, 5);
+			// "User" is the first row, Alice.
+			Assert.Contains("text Canvas/UserName: Alice", SwitchTo("User"));
+			AssertCurrent("Alice", 1, 150, 4);
+
+			// The next start goes on with the player chosen last, and both saves are as they were.
+			Assert.Contains("text Canvas/UserName: Alice", Restart());
+			AssertCurrent("Alice", 1, 150, 4);
+			Assert.Contains("text Canvas/UserName: Bob", SwitchTo("User#2"));
+			AssertCurrent("Bob", 0, 100, 5);
 		}
 
 		[Fact]
@@ -118,23 +158,18 @@
 			Assert.DoesNotContain("Bob", screen);
 			// With only one player left, deletion is disabled.
 			Assert.Contains("[button, disabled] " + Users + "DeleteBtn", screen);
+
+			// The deletion is stored: Bob is not back at the next start.
+			Assert.DoesNotContain("Bob", Restart());
+			Assert.Equal(new[] { "Alice" }, UsersController.GetUsersList());
 		}
 
 		[Fact]
 		public void ServerCopyThatDiffersIsOfferedAndTheChosenOneIsUsed()
 		{
 			FirstStart("Alice");
-			var server = JsonUtility.FromJson<GameSave.DataRoot>(ServerSaves.Download("Alice"));
-			// Changes the level field cl and the timestamp t so that the server copy differs from
-			// the local one.
-			server.cl = 4;
-			server.t = "2026-12-01T09:30:00";
-			ServerSaves.Upload("Alice", JsonUtility.ToJson(server));
-
-			// Restarts so the game reads the saves again, the way a new launch would.
-			PlayerPrefs.Reload();
-			Player.Start(0);
-			var screen = TestGame.Do("wait 1", "look");
+			ChangeServerCopy("Alice");
+			var screen = Restart();
 			// Levels show one more than the stored index: local 0 shows as 1 and server cl 4 shows
 			// as 5. The date shows as day.month.year - hour:minute.
 			Assert.Contains("text Canvas/ChoiceVersionPanel/LocalLevel: Level: 1", screen);
@@ -147,10 +182,25 @@
 			Assert.Equal(PlayerPrefs.GetString(GameSave.UserSaveKey("Alice")), ServerSaves.Download("Alice"));
 
 			// Once chosen, both copies agree: the next start asks no more.
-			PlayerPrefs.Reload();
-			Player.Start(0);
-			Assert.DoesNotContain("text Canvas/ChoiceVersionPanel", TestGame.Do("wait 1", "look"));
+			Assert.DoesNotContain("text Canvas/ChoiceVersionPanel", Restart());
 			Assert.Equal(4, GameSave.inst.currentLevel);
+		}
+
+		[Fact]
+		public void AnotherPlayersServerCopyThatDiffersIsNotOffered()
+		{
+			FirstStart("Alice");
+			CreateThroughPanel("Bob");
+			TestGame.Do("tap " + Users + "OkBtn", "wait 1");
+			ChangeServerCopy("Alice");
+
+			// Bob is the current player: the start loads his save and asks nothing about Alice's.
+			var screen = Restart();
+			Assert.DoesNotContain("text Canvas/ChoiceVersionPanel", screen);
+			Assert.Contains("text Canvas/UserName: Bob", screen);
+			AssertCurrent("Bob", 0, 100, 5);
+			// Alice's two copies still differ; nothing was settled without her.
+			Assert.NotEqual(PlayerPrefs.GetString(GameSave.UserSaveKey("Alice")), ServerSaves.Download("Alice"));
 		}
 	}
 }
